The cases dropdown in the save-email dialog always offers every case, minus archived ones when those are hidden, and with case numbers in use each case appears twice. In a large practice that is a long list to scroll. Let the dialog narrow the dropdown by typed text: an entry stays only if every typed word occurs somewhere in its displayed text, in any order, ignoring upper and lower case. The narrowing must survive showing or hiding archived cases, blank text must bring everything back, and the current text should be readable. The list of cases matched to the emails stays as it is.

The dropdown is filled by PopulateCasesDropDown, which clears CasesForDropdown and adds an entry for each case it is given. The only thing that shortens the list today is the excludeArchived argument. There is no way to say "only the cases that mention this word", so someone who knows part of a client name or a number still has to search the whole list by eye.

The doubling makes this worse. When UseCaseNumbers is true, the first loop adds every case as number, dash, name, and the second adds it again as name followed by the number in brackets. Four cases therefore give eight entries. That design is useful for browsing by either key, so I keep it, but it means the list grows two lines for every case, and narrowing it by text pays off quickly.

The natural home for the narrowing is this view model, because it owns both the full set in _allCasesForDropDown and the rebuilt collection. If the dialog filtered on its own, it would have to repeat its work each time ToggleArchived clears and refills the collection. I add a public FilterCases method that remembers the text and rebuilds, plus a read-only CaseFilter property so the dialog can show what is in force.

Two independent things now trigger a rebuild: the archive toggle and the text. Each must respect the other's last choice. With the present signature the archive choice is only known to whoever makes the call, and nothing retains it in a form the text filter could use. I therefore move it into a private field, _excludeArchived, and let PopulateCasesDropDown read its state instead of taking a parameter. Both branches of ToggleArchived set the field before rebuilding.

ShowArchived looks like it already holds that answer, but it does not. It is initialised to true, while the first fill right after Logic.GetCasesList passes true for excludeArchived, so the dropdown starts without archived cases. If FilterCases relied on ShowArchived, the first typed letter would suddenly bring archived cases into the list. Changing the default of ShowArchived would be noticeable to whatever is bound to it, so I leave it alone and start the new field at true, which matches the initial fill. A short comment explains why the two differ.

For the match itself I compare against the text of the entry and not against the Name and Number of the case. What the user sees is then exactly what can be searched, brackets included. It also handles the mode without case numbers with no special branch, since that mode simply has one text per case. All three places that add entries go through one small helper, AddCaseToDropDown, which receives the case and its text, checks the text and adds the same CaseDTO as before.

I split the typed text on white space and require every word to occur, in any order. A plain substring search would be simpler, but the two labels put name and number in opposite order and with punctuation between them, so "jansen 2019" would find neither the name-first entry nor the number-first one. Requiring all words, and not just any of them, means each extra word narrows the list further, which is what people expect while typing.

Take the case shown as "2019-007 - Jansen / arbeid", whose other entry reads "Jansen / arbeid [2019-007]". Today both are present among all the others whatever the user has in mind. With the filter set to "jansen 2019", the words are "jansen" and "2019"; both occur in both texts when case is ignored, so the two entries remain, the first among the number-sorted ones and the second among the name-sorted ones. An entry lacking either word disappears.

A narrower input shows the effect of matching per entry. The text "[2019" is a single word that occurs in "Jansen / arbeid [2019-007]" but not in "2019-007 - Jansen / arbeid", so only the bracketed entry stays. That is a slight asymmetry, but it follows directly from searching the displayed text and I find it easier to explain than a hidden search key. It also means the comment saying every case is added twice is no longer strictly right, so I reword it.

Null, empty and all-blank text must mean no filter. Trimming with a fallback to an empty string gives an empty CaseFilter, and splitting that with empty pieces removed gives no words at all. A check that all words occur is true when there are none, so every entry is added. The same holds before FilterCases is ever called, because the word array starts empty. The first fill and a dialog that never filters get the entries and order they get now.

Filtering does not touch SelectedCase or CasesForEmails. The email matches are probably a short list already, and their visibility is governed by IsVisible, which the archive toggle recomputes. A rebuild creates new CaseDTO objects, so a selection bound to the dropdown may be dropped by the control; that already applies to the archive toggle, and whether the dialog wants to reselect something afterwards still has to be checked there. A text that matches nothing simply leaves the dropdown empty.

Tests should pin the interplay more than the matching. Filter first and then call ToggleArchived(true): only matching entries may appear, now including archived ones. Filter straight after construction: no archived case may slip in, even though ShowArchived reads true. Beyond that, I would check words in reverse order and different casing, the bracket example, and that null or blank text restores the full set in the same order. The existing expectation of eight dropdown entries with case numbers in use should hold unchanged, since it involves no filter.

@@ -16,6 +16,10 @@
         private IEnumerable<Case> _allCasesForEmails;
         private IEnumerable<Case> _allCasesForDropDown;
         private readonly List<MailItem> _mailItems;
+        // ShowArchived cannot be used for this: it starts as true, while the dropdown starts
+        // without the archived cases.
+        private bool _excludeArchived = true;
+        private string[] _caseFilterTerms = new string[0];
         #endregion
 
         #region Public Properties
@@ -50,6 +54,12 @@
         /// </summary>
         public bool ShowArchived { get; set; } = true;
 
+        /// <summary>
+        /// The text the cases dropdown is currently narrowed to, or empty if it is not narrowed.
+        /// Use FilterCases to change it.
+        /// </summary>
+        public string CaseFilter { get; private set; } = string.Empty;
+
         #endregion
 
         #region Constructor(s)
@@ -97,7 +107,7 @@
             // _allCasesForDropDown must be assigned before PopulateCasesDropDown runs, since both
             // it and UseCaseNumbers read the field.
             _allCasesForDropDown = Logic.GetCasesList();
-            PopulateCasesDropDown(true);
+            PopulateCasesDropDown();
         }
         #endregion
 
@@ -117,8 +127,9 @@
                     c.IsVisible = true;
                 }
 
-                // Passing false here rebuilds the dropdown with archived cases included.
-                PopulateCasesDropDown(false);
+                // This rebuilds the dropdown with archived cases included.
+                _excludeArchived = false;
+                PopulateCasesDropDown();
             }
             else
             {
@@ -129,24 +140,38 @@
                     c.IsVisible = c.Value.CasePhase != (int)CasePhases.eArchive;
                 }
 
-                PopulateCasesDropDown(true);
-            }
+                _excludeArchived = true;
+                PopulateCasesDropDown();
+            }
+        }
+
+        /// <summary>
+        /// This will narrow the cases dropdown to the entries whose displayed text contains every word of the
+        /// passed text, in any order and ignoring upper and lower case. The choice to show archived cases is kept.
+        /// </summary>
+        /// <param name="filter">Text to look for, null or blank to offer all cases again</param>
+        public void FilterCases(string filter)
+        {
+            CaseFilter = filter?.Trim() ?? string.Empty;
+            // A null separator splits on any white space.
+            _caseFilterTerms = CaseFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            PopulateCasesDropDown();
         }
         #endregion
 
         #region Private Metods
 
         /// <summary>
-        ///     Takes the cases stored in the private _allCasesForDropDown field and the passed boolean to populate the
-        ///     caesDropDowns based on the use of case numbers. If the boolean to exclude archived cases if true it will not
-        ///     include archived cases.
-        /// </summary>
-        /// <param name="excludeArchived">Boolean used to exclude archived cases from showing</param>
-        private void PopulateCasesDropDown(bool excludeArchived)
+        ///     Takes the cases stored in the private _allCasesForDropDown field to populate CasesForDropdown based on
+        ///     the use of case numbers. If _excludeArchived is true it will not include archived cases, and entries
+        ///     that do not match the current case filter are left out.
+        /// </summary>
+        private void PopulateCasesDropDown()
         {
             var cases = _allCasesForDropDown;
 
-            if (excludeArchived)
+            if (_excludeArchived)
             {
                 // Where is evaluated lazily, so in case-number mode the filter runs once for each
                 // loop below.
@@ -162,24 +187,39 @@
             {
                 foreach (var c in cases.OrderBy(c => c.Number))
                 {
-                    CasesForDropdown.Add(new CaseDTO { Name = c.Number + " - " + c.Name, Value = c, IsVisible = true });
+                    AddCaseToDropDown(c, c.Number + " - " + c.Name);
                 }
 
                 // This is used to created the 2nd portion in the box
                 foreach (var c in cases.OrderBy(c => c.Name))
                 {
-                    // In case-number mode every case is added twice: first sorted by number as
-                    // "Number - Name", then sorted by name as "Name [Number]".
-                    CasesForDropdown.Add(new CaseDTO { Name = c.Name + " [" + c.Number + "]", Value = c, IsVisible = true });
+                    // In case-number mode every case has two entries: first sorted by number as
+                    // "Number - Name", then sorted by name as "Name [Number]". Each entry is
+                    // matched against the case filter on its own.
+                    AddCaseToDropDown(c, c.Name + " [" + c.Number + "]");
                 }
             }
             else
             {
                 foreach (var c in cases.OrderBy(c => c.Name))
                 {
-                    CasesForDropdown.Add(new CaseDTO { Name = c.Name + " [" + c.Number + "]", Value = c, IsVisible = true });
-                }
-            }
+                    AddCaseToDropDown(c, c.Name + " [" + c.Number + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the cases dropdown, unless its text does not match the current case filter
+        /// </summary>
+        /// <param name="c">Case the entry stands for</param>
+        /// <param name="displayName">Text shown for the entry</param>
+        private void AddCaseToDropDown(Case c, string displayName)
+        {
+            // Without any terms All returns true, so an empty filter lets every entry through.
+            var matches = _caseFilterTerms.All(t => displayName.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (!matches) return;
+
+            CasesForDropdown.Add(new CaseDTO { Name = displayName, Value = c, IsVisible = true });
         }
 
         private void InitializeAttachments()
